When a factory reset reaches the search service, the log does not explain what became of it. A caller with nothing left to clear, a finished reset and an unrecognised reset code all pass silently, and a clearing that breaks off after the new code is stored is not identified as such. Make each outcome readable from the log, without changing what is stored or cleared.

The reset code is a small state machine kept in system settings, and the log covers only the outcome of the paths that clear data. For a code above 1000, the search-all caller looks at the fourth digit and any other caller at the third. If that digit is "1" or "2" it becomes "0" and ClearDataAfterFactoryRest runs, which logs the value. If the digit is anything else, nothing happens and nothing is logged. The 1000 branch writes 0 without a word, and a code that fits no branch falls through unnoticed. When someone asks why history was or was not cleared, these cases look alike.

ClearDataAfterFactoryRest has a different gap. It stores the new code first and only then clears the selections, the keywords and the two storage items. If one of those calls throws, the setting already says this side is done while some data may remain, and no message states that. Nor does a normal run say that it reached the end. I keep the order, because swapping it would change when a reset counts as handled. Instead I put the clearing in a try block, log a closing line on success, and on failure log an error with the stored code before rethrowing. The bare throw matters: whatever handles the exception further up must still receive it, and swallowing it here would let the caller carry on as if the clearing had worked.

Take 1101 seen by the search-all caller. The fourth digit is "1", so 1100 is stored and the data is cleared; that stays as it is, and a line saying the clearing finished for 1100 now follows. If the same caller then sees 1100, the fourth digit is "0". Today that leaves no trace in this branch; with the new lines it logs that no reset is pending for search all and that the code stays 1100. A value such as 7 matches none of the branches and is now logged as unexpected and ignored. Zero stays quiet in that last branch, since it is the value written once a reset is over and would only add noise.

Following these values also shows something I leave alone. Clearing the third or fourth digit never touches the second, so 1110 ends at 1100 rather than 1000, and the branch that writes 0 is not reached that way. Changing this would alter a stored setting that other components probably read, so it needs its own decision. The new lines at least make a code resting at 1100 easy to spot.

CommonSearch calls CheckIfNeedRestData right after UpdateInfoFromVconf and uses no result from it, so nothing changes for it beyond the log. A test should pin down that 1101 and 1110 still store 1100 for their respective callers, that 1100 causes no write for either, that 1000 still becomes 0, and that an exception thrown while clearing still leaves ClearDataAfterFactoryRest after the error is logged.

@@ -184,6 +184,10 @@
                             vconfValues[3] = "0";
                             ClearDataAfterFactoryRest(int.Parse(vconfValues[0] + vconfValues[1] + vconfValues[2] + vconfValues[3], CultureInfo.InvariantCulture));
                         }
+                        else
+                        {
+                            SearchLogger.Log("no reset pending for search all, code stays : " + vconfStr);
+                        }
                     }
                     else
                     {  // update searchall value
@@ -194,11 +198,20 @@
                             vconfValues[2] = "0";
                             ClearDataAfterFactoryRest(int.Parse(vconfValues[0] + vconfValues[1] + vconfValues[2] + vconfValues[3], CultureInfo.InvariantCulture));
                         }
+                        else
+                        {
+                            SearchLogger.Log("no reset pending for other caller, code stays : " + vconfStr);
+                        }
                     }
                 }
                 else if (ret == 1000)
                 {
                     SystemSettingsWrapper.Instance.SetSearchAllReset(0);
+                    SearchLogger.Log("factory reset handled by both sides, code set back to 0");
+                }
+                else if (ret != 0)
+                {
+                    SearchLogger.Log("unexpected reset code, ignored : " + ret.ToString());
                 }
                 // A separate flag, checked on every call whatever the reset code was: 0 asks for
                 // history to be cleared once, and it is set to 1 before clearing so the request is
@@ -233,11 +246,21 @@
             SearchLogger.Log("need reset history keywords");
             SearchLogger.Log("vconfValue : " + vconfValue.ToString());
             SystemSettingsWrapper.Instance.SetSearchAllReset(vconfValue);
-            //clear data
-            RecentSearchSelectionCollection.Instance.ClearAllData();
-            RecentKeywordCollection.Instance.ClearAllKeyword();
-            SearchStorage.Instance.SetItem("UseUSBData", "");
-            SearchStorage.Instance.SetItem("TunableCheck", "");
+            try
+            {
+                //clear data
+                RecentSearchSelectionCollection.Instance.ClearAllData();
+                RecentKeywordCollection.Instance.ClearAllKeyword();
+                SearchStorage.Instance.SetItem("UseUSBData", "");
+                SearchStorage.Instance.SetItem("TunableCheck", "");
+                SearchLogger.Log("clearing finished for reset code : " + vconfValue.ToString());
+            }
+            catch (Exception e)
+            {
+                // The code is already stored, so this side counts as done although data may remain.
+                SearchLogger.E("clearing not finished, reset code already stored : " + vconfValue.ToString() + ", Exception : " + e.Message);
+                throw;
+            }
         }
 
         public bool IsChineseKeyboard()
